Contact pictures can only be brought to a requested size one way today: a reference such as 12:60:80 always crops the picture to the box's aspect ratio, and takes the crop from one third down. Callers that need the whole face visible, a crop centred on both axes, or a plain stretch have no way to ask for it. A fourth part such as 12:60:80:fit is silently ignored and the unscaled picture comes back. Please let the reference name how the picture meets the box. Offer crop (today's behaviour and the default), center, fit (whole picture, padded with a plain background) and stretch. An unknown mode should fail clearly rather than fall back.

GetPicture splits its argument on colons. The first part goes through int.Parse and ContactForId. A missing picture gives Config.Current.nofoto. Exactly three parts send the picture through GetClippedImage with the fixed factors 2 and 3, and every other count wraps the picture whole. The only sizing the class can do is therefore a crop to the target's aspect ratio, placed half way across and one third down. The program reaches this through a ":Contact:" prefix, which it strips before passing the rest to GetPicture. So the string after that prefix is the whole interface, and that is where a choice of mode has to live.

The gap shows in the factors. GetClippedImage already takes XFactor and YFactor as parameters. Its rectangle arithmetic divides the leftover width or height by them, yet GetPicture is the only caller and always passes 2 and 3. For a 100x200 picture into 50x50 the source rectangle is 100x100 at y=(200-100)/3=33. That suits a portrait with a face near the top, but a caller that wants a true centre has no way to get y=50. A caller that must not lose any of the picture, such as a logo stored as a contact photo, has no way to avoid cropping at all. Today a four-part reference like 12:60:80:fit fails the Length == 3 test and returns the unscaled picture, so a caller who guesses the syntax gets a wrong result with no error.

I want an optional fourth part that picks one of four behaviours. Crop keeps exactly what happens today, factors 2 and 3. Center reuses the same clipping with factors 2 and 2, which is the cheapest way to give the factors a second meaningful value. Fit scales the whole picture into the largest rectangle of its own aspect ratio that fits in the box, centres it, and paints the rest a plain colour. Stretch maps the whole picture onto the whole box, ignoring aspect ratio. A private enum holds the four values so the dispatch is a switch rather than string comparisons scattered through the image code.

One alternative is more numeric parts, so that the reference carries XFactor and YFactor directly, as in 12:60:80:2:2. That exposes an odd detail of the arithmetic: a divisor of the leftover space, not an alignment. It also still cannot express fit or stretch, because those are not crops at all. Another alternative is new public overloads on the class. But every call arrives as a string from the factory, so overloads would need a second parsing step elsewhere. Named modes in the same string keep the format readable and confined to this class.

Parsing the mode happens at the top of GetPicture, before the contact is opened, in a small ParseMode helper. It trims and lower-cases the text, maps the four names, and treats an empty fourth part (a trailing colon) as crop. Anything else throws a System.Exception with the message "Unknown picture mode : " followed by the text. That matches how ContactForId reports its own failure. I parse early on purpose. If the mode were only read inside the three-or-four-part branch, a bad mode would be rejected for contacts with a picture and silently accepted for those without one, since those return nofoto first. Rejecting it up front makes the outcome independent of the contact's data.

The sizing branch becomes a test for three or four parts. It reads width and height exactly as before and hands them, with the mode, to a new GetScaledImage dispatcher. Three parts yield ScaleMode.Crop, and the dispatcher's default case calls GetClippedImage with 2 and 3. Every existing reference with one, two or three parts therefore behaves exactly as today. References with five or more parts also still fall to the else branch and come back whole. Only the four-part form changes, and that change is what is being asked for.

The fit mode needs its own geometry. With ratio = Width/Height and imgRatio = img.Width/img.Height, a box at least as wide as the picture means the height is the limit. The fitted width is Height*imgRatio, centred horizontally. Otherwise the width is the limit, and the fitted height is Width/imgRatio, centred vertically. For the 100x200 picture into 50x50, imgRatio is 0.5 and ratio is 1. The picture lands as a 25x50 block at x=(50-25)/2=12, with white bands of 12 and 13 pixels either side. Under crop the same input fills the box from source (0,33,100,100). For a 200x100 picture into 50x50, fit gives a 50x25 block at y=12, while crop takes source x=50. I clamp the fitted side to at least 1 pixel with Math.Max, so an extremely thin picture still draws a sliver rather than asking StretchBlt for a zero-width target.

The padding colour is a named static, FitBackground, set to Color.White. I use Graphics.Clear on the new bitmap before copying, rather than relying on whatever a fresh Bitmap contains on the device. That Clear sits in the same log-and-continue try/catch the file already uses for GDI work, so a failure there behaves like a failed copy: logged, with the bitmap still returned.

The native copy is the part the modes share. Today the try block in GetClippedImage hard-codes the destination as 0, 0, Width, Height, even though a destRect of exactly that size is built a few lines earlier and never used. I move the block into a StretchCopy helper that takes the source image, source rectangle, destination image and destination rectangle. It passes destRect's X, Y, Width and Height to StretchBlt. It keeps the same SetStretchBltMode call, the same 0xCC0020 raster operation, the same release and dispose order, and the same Debug.WriteLine on failure. GetClippedImage then calls it with its existing destRect, which equals the old hard-coded values, so its output is unchanged. Fit passes the centred rectangle, and stretch passes full source and full destination.

Disposal stays uniform. GetClippedImage disposes its input after copying, and its comment warns callers. I keep that rule in GetFittedImage and GetStretchedImage too, so GetScaledImage can promise that every mode consumes img. The comment that says GetPicture passes the picture straight in becomes false once the dispatcher sits between them, so I point it at GetScaledImage. The summary above GetClippedImage describes "the factors 2 and 3 used above". I rewrite it to say that crop uses 2 and 3 and center uses 2 and 2, and I keep its worked example. The file header and the comment inside GetPicture list the accepted forms, so both gain the mode part, and the header also gains the four names.

Some edge cases stay as they are. Zero or negative sizes behave as they do today, since I pass them through untouched to new Bitmap and the ratio arithmetic. Fit and stretch with those values fail or degrade the same way crop does. Case does not matter, so "Fit" and " FIT " both work. A mode on a two-part reference such as 12:60:fit still counts as two parts plus a stray third. It then fails the width/height parse with int.Parse, as any non-numeric third part does today.

A test should pin several things down. A three-part reference and a four-part reference ending in crop must produce identical bitmaps. Center on a 100x200 picture into 50x50 must sample from y=50 rather than 33. Fit on the same input must leave columns 0 to 11 white and draw the picture in columns 12 to 36. Stretch must cover the whole box. An unknown mode must throw "Unknown picture mode : " plus the text, even for a contact without a picture. The passed-in image should be disposed in every mode.

@@ -1,8 +1,9 @@
 /*
- * Turns a contact reference of the form id or id:width:height into a drawable image. GetPicture
- * opens the contact through the Pocket Outlook API and returns the configured no-photo image when
- * the contact has no picture. Otherwise it wraps the picture either whole or cropped and scaled by
- * GetClippedImage, which copies pixels through native GDI calls.
+ * Turns a contact reference of the form id, id:width:height or id:width:height:mode into a
+ * drawable image. GetPicture opens the contact through the Pocket Outlook API and returns the
+ * configured no-photo image when the contact has no picture. Otherwise it wraps the picture either
+ * whole or resized to width x height by GetScaledImage. The mode chooses how the picture meets the
+ * box: crop (the default), center, fit or stretch. Pixels are copied through native GDI calls.
  */
 using System;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -15,6 +16,23 @@
     public class ContactPictureWrapper
     {
 
+        /// <summary>
+        /// How a picture is brought to the requested width and height.
+        /// </summary>
+        private enum ScaleMode
+        {
+            // Crop to the box's aspect ratio, one third down and centred across.
+            Crop,
+            // Crop to the box's aspect ratio, centred on both axes.
+            Center,
+            // Keep the whole picture, scaled to fit inside the box and padded with FitBackground.
+            Fit,
+            // Keep the whole picture, stretched to fill the box whatever its aspect ratio.
+            Stretch
+        }
+
+        private static readonly Color FitBackground = Color.White;
+
         private static PropertyDescriptor itemIdPD;
         private static OutlookSession ol;
 
@@ -25,6 +43,9 @@
 
             if (subcommands.Length >= 1)
             {
+
+                // An unknown mode fails here, before the contact is opened.
+                ScaleMode mode = subcommands.Length == 4 ? ParseMode(subcommands[3]) : ScaleMode.Crop;
 
                 // A non-numeric id makes int.Parse throw, and ContactForId throws when no contact
                 // opens, so only a missing picture leads to the fallback image.
@@ -39,10 +60,10 @@
                 }
 
                 // A two-part string such as "12:60" gives the whole picture; "12:60:80" gives a
-                // 60x80 crop.
-                if (subcommands.Length == 3)
-                {
-                    return new PictureWrapper(GetClippedImage(image, int.Parse(subcommands[1]), int.Parse(subcommands[2]), 2, 3));
+                // 60x80 crop and "12:60:80:fit" a 60x80 picture in the named mode.
+                if (subcommands.Length == 3 || subcommands.Length == 4)
+                {
+                    return new PictureWrapper(GetScaledImage(image, int.Parse(subcommands[1]), int.Parse(subcommands[2]), mode));
                 }
                 else
                 {
@@ -51,6 +72,35 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads the optional fourth part of a contact reference, ignoring case. An empty part
+        /// means crop.
+        /// </summary>
+        private static ScaleMode ParseMode(string text)
+        {
+            string name = text.Trim().ToLower();
+
+            if (name.Length == 0)
+            {
+                return ScaleMode.Crop;
+            }
+
+            switch (name)
+            {
+                case "crop":
+                    return ScaleMode.Crop;
+                case "center":
+                    return ScaleMode.Center;
+                case "fit":
+                    return ScaleMode.Fit;
+                case "stretch":
+                    return ScaleMode.Stretch;
+                default:
+                    throw new System.Exception("Unknown picture mode : " + text);
+            }
         }
 
 
@@ -122,11 +172,88 @@
 
 
         /// <summary>
+        /// Brings img to a Width x Height bitmap in the given mode. Like GetClippedImage, every mode
+        /// disposes img and returns a new bitmap.
+        /// </summary>
+        private static Image GetScaledImage(Image img, int Width, int Height, ScaleMode mode)
+        {
+            switch (mode)
+            {
+                case ScaleMode.Center:
+                    return GetClippedImage(img, Width, Height, 2, 2);
+                case ScaleMode.Fit:
+                    return GetFittedImage(img, Width, Height);
+                case ScaleMode.Stretch:
+                    return GetStretchedImage(img, Width, Height);
+                default:
+                    return GetClippedImage(img, Width, Height, 2, 3);
+            }
+        }
+
+
+        /// <summary>
+        /// Scales the whole of img into the largest rectangle with img's aspect ratio that fits in
+        /// Width x Height, centres it and fills the rest with FitBackground. A 100x200 picture into
+        /// 50x50 lands at x=(50-25)/2=12 as a 25x50 block.
+        /// </summary>
+        private static Image GetFittedImage(Image img, int Width, int Height)
+        {
+            Image copiedBitmap = new Bitmap(Width, Height);
+            Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
+            Rectangle destRect;
+
+            float ratio = (float)Width / (float)Height;
+            float imgRatio = (float)img.Width / (float)img.Height;
+
+            if (ratio >= imgRatio)
+            {
+                int fittedWidth = Math.Max(1, (int)((float)Height * imgRatio));
+                destRect = new Rectangle((Width - fittedWidth) / 2, 0, fittedWidth, Height);
+            }
+            else
+            {
+                int fittedHeight = Math.Max(1, (int)((float)Width / imgRatio));
+                destRect = new Rectangle(0, (Height - fittedHeight) / 2, Width, fittedHeight);
+            }
+
+            try
+            {
+                Graphics graphicsDest = Graphics.FromImage(copiedBitmap);
+                graphicsDest.Clear(FitBackground);
+                graphicsDest.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e + "", "Exception");
+            }
+
+            StretchCopy(img, srcRect, copiedBitmap, destRect);
+
+            img.Dispose();
+            return copiedBitmap;
+        }
+
+
+        /// <summary>
+        /// Stretches the whole of img over a new Width x Height bitmap, ignoring aspect ratio.
+        /// </summary>
+        private static Image GetStretchedImage(Image img, int Width, int Height)
+        {
+            Image copiedBitmap = new Bitmap(Width, Height);
+
+            StretchCopy(img, new Rectangle(0, 0, img.Width, img.Height), copiedBitmap, new Rectangle(0, 0, Width, Height));
+
+            img.Dispose();
+            return copiedBitmap;
+        }
+
+
+        /// <summary>
         /// Takes the largest source rectangle with the target's aspect ratio, offsets it by the
         /// leftover size divided by XFactor or YFactor, and stretches it into a new Width x Height
-        /// bitmap. With the factors 2 and 3 used above, a 100x200 picture into 50x50 has ratio 1,
+        /// bitmap. Crop mode passes the factors 2 and 3: a 100x200 picture into 50x50 has ratio 1,
         /// so the source is 100x100 at y=(200-100)/3=33, one third down rather than centred; a
-        /// 200x100 picture gives x=(200-100)/2=50.
+        /// 200x100 picture gives x=(200-100)/2=50. Center mode passes 2 and 2, giving y=50.
         /// </summary>
         private static Image GetClippedImage(Image img, int Width, int Height, int XFactor, int YFactor)
         {
@@ -157,16 +284,31 @@
 
             // A failed copy is only logged, and the new bitmap is still returned with whatever it
             // holds.
+            StretchCopy(img, srcRect, copiedBitmap, destRect);
+
+            // The input image is disposed, so callers must not use it afterwards; GetScaledImage
+            // passes the contact's picture straight in.
+            img.Dispose();
+            return copiedBitmap;
+        }
+
+
+        /// <summary>
+        /// Copies srcRect of src into destRect of dest through GDI. A failed copy is only logged,
+        /// and dest keeps whatever it held.
+        /// </summary>
+        private static void StretchCopy(Image src, Rectangle srcRect, Image dest, Rectangle destRect)
+        {
             try
             {
-                Graphics graphicsSource = Graphics.FromImage(img);
-                Graphics graphicsDest = Graphics.FromImage(copiedBitmap);
+                Graphics graphicsSource = Graphics.FromImage(src);
+                Graphics graphicsDest = Graphics.FromImage(dest);
 
                 IntPtr hdcSrc = graphicsSource.GetHdc();
                 IntPtr hdcDest = graphicsDest.GetHdc();
                 PlatformAPIs.SetStretchBltMode(hdcDest, PlatformAPIs.StretchMode.STRETCH_ANDSCANS);
 
-                PlatformAPIs.StretchBlt(hdcDest, 0, 0, Width, Height, hdcSrc, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, 0xCC0020);
+                PlatformAPIs.StretchBlt(hdcDest, destRect.X, destRect.Y, destRect.Width, destRect.Height, hdcSrc, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, 0xCC0020);
 
                 graphicsDest.ReleaseHdc(hdcDest);
                 graphicsDest.Dispose();
@@ -181,14 +323,6 @@
             }
 
 
-
-
-            // The input image is disposed, so callers must not use it afterwards; GetPicture
-            // passes the contact's picture straight in.
-            img.Dispose();
-            return copiedBitmap;
-
-
         }
 
 
